The curve self-test leans almost entirely on counter-clockwise arcs. Length, line/arc classification, point lookup, projection and bounding box are never compared with known values for an arc of negative bulge, and no closed loop made only of clockwise arcs has its area checked. Code that ignores the sign of a bulge could therefore still get a clean report. Please cover clockwise arcs in each of those areas, with expected values worked out from the geometry, including one arc that sweeps more than half a turn. Existing checks must stay as they are; the report simply grows.

The sign of a bulge decides which side of its chord an arc bows to, and it is the easiest thing for arc code to get wrong. The self-test mostly exercises one sign. The half circle in the length checks, the bulged predicate case, the half-circle point lookup and the full-circle bounding box all use positive bulges, so they describe counter-clockwise arcs only.

The consequence is concrete. Suppose the point lookup took the absolute value of the bulge. The existing half-circle check walks from (5,0) towards (-5,0) by 5π/2 and expects (0,5), and that code would pass it. Given bulge -1 it would also answer (0,5), although the clockwise arc passes through (0,-5). Nothing in the report would show this today. With a check that expects (0,-5), the same code produces a "[FAIL]" line that includes the point it returned.

I want expected values that come from geometry, not from a second call to the code under test. Comparing a clockwise curve with its own reversal is tempting, because reversal negates bulges, but both sides could share the same mistake and still agree. An absolute coordinate or a multiple of π cannot be fooled that way. The one self-consistency check I add, a round trip between measure and point, sits beside absolute checks and does not replace them.

Another route would be a table that runs every positive-bulge case again with the sign flipped. I decide against it because the expected results do not all transform in the same way: length stays equal, the point moves to the other side of the chord, the box shifts and the signed area changes sign. A table would need a rule per member and would be harder to read than small blocks. The neighbouring checks already build their own curve in their own braces, so I follow that form and put each new block next to its counter-clockwise relative.

For length, negating the bulge of the arc from (10,0) to (0,10) leaves the radius at 10 and the sweep at 90°. The expected length is therefore 5π, about 15.708. The arc total must equal it and the line total must be 0. This catches both a length that comes out negative and a classification that treats a negative bulge as straight. The predicates deserve their own case for the same reason: the comment there says the bulge alone decides line versus arc, and a test written as "greater than zero" would satisfy the present 0.5 example while missing -0.5.

Point lookup needs more than one shape, because a midpoint can hide errors. The quarter arc from (0,10) to (10,0) with a negative bulge is centred on the origin. One third of the way along it is 60°, which is (5, 8.660). Code that measured from the wrong end would land on 30° instead, whereas a midpoint would look right from either end. The second shape starts at (10,0) and bows towards the origin, with its centre at (10,10), and its middle is about (2.929, 2.929). If the centre were put on the wrong side of the chord, the answer would be about (7.071, 7.071).

The measure lookup is checked near here on the clamped start and on the middle point of a curve whose half length is 7.5, which falls on a straight piece. I want an arc in the middle of a longer curve, so that the walk has to enter it and leave it again. A line from (0,0) to (3,0), a clockwise quarter of radius 4 to (7,-4) and a line to (7,-9) does this. The centre is (3,-4), so measure 3 + π lies at about (5.828, -1.172). Bowing the other way would give about (4.172, -2.828). Measure 3 + 2π + 2 must be (7,-6), which shows that the arc consumed exactly 2π.

Projection onto an arc needs the direction of travel, not only the angle. On the clockwise quarter starting at (0,10), a probe on the 30° ray has travelled 60°, so its measure is 10·π/3. A probe on the 60° ray has travelled 30°, so its measure is 10·π/6. I place the first outside the ring at radius 15 and the second inside it at radius 4, which also covers both sides of the arc. Code that measured angles counter-clockwise from the end would swap the two numbers, and both checks would fail.

The off-range case is the most interesting of these. The existing check expects a probe beyond the sweep to report the endpoint at measure 0, with the inside flag false. If I walk the same arc clockwise and keep the probe at (20,-5), the closest endpoint is still (10,0), about 11.2 away against 25 for (0,10), but now it is the last vertex. The expected measure is therefore the full 5π. An implementation that always falls back to the start would pass today and fail here. This rests on the intended rule being the closest endpoint, which the existing expectation probably reflects.

For the bounding box, the clockwise half circle from (5,0) to (-5,0) must span y from -5 to 0, where its counter-clockwise twin spans 0 to 5. I also add a three-quarter circle with bulge -tan(3π/8), about -2.414. It runs from (10,0) through the bottom and the left to (0,10) around the origin. Its vertices alone give a 10 × 10 box, while the real box is 20 × 20 starting at (-10,-10). This is the sweep above half a turn, where the centre lies on the other side of the chord from a short clockwise arc, so an error in that step shows up clearly.

The signed area already has a square with one inward semicircle, where the straight part outweighs the arc. A clockwise circle made of two bulge -1 segments has no straight contribution at all, because both vertices lie on y = 0. The area must come entirely from the arcs: -49π for radius 7. That makes it a good test of orientation, since the answer cannot be rescued by the polygon part. Normalising it must report a reversal and turn the area into +49π.

The tolerance needs some thought, because the comparison is absolute. The largest value I compare is 49π, about 153.9, where double rounding is around 1e-14, so the default margin of 1e-9 leaves ample room. The coordinates go through sines and cosines, so I use the tolerance comparison throughout instead of exact equality. The round trip runs at nine interior tenths of the arc and leaves the ends out, because the inside flag at an exact endpoint may be decided by rounding.

One case I leave out deliberately is whether the circle predicate accepts two clockwise halves. A clockwise circle is still a circle to me, but I would want to check that predicate's intent before fixing it in a test. The area block covers the same shape without depending on that answer.

What callers see is a longer report: twenty-four more check lines, with the tally growing to match. The existing names and expectations stay as they are, and the new names carry "CW" so that a failure points directly at the direction of travel. If the curve code does mishandle a negative bulge somewhere, the overall result turns false, and that is the purpose of the work. Any such failure should be fixed in the curve code, not by relaxing the expected value.

@@ -95,6 +95,19 @@
               c.AppendVertXYB(-5, 0, 0);
               double expected = Math.PI * 5.0;
               rr("length: half circle r=5 = π·r", rt(c.Length(), expected)); }
+
+            // Clockwise quarter circle: the same kind of arc with a negative bulge.
+            { double bulge = Math.Tan(Math.PI / 8.0);
+              CurveElement c = new CurveElement();
+              // The sign of a bulge only selects the side the arc bows to. Radius 10 and the 90°
+              // sweep are unaffected, so the length is 10·π/2 and must not come out negative.
+              c.AppendVertXYB(10, 0, -bulge);
+              c.AppendVertXYB(0, 10, 0);
+              double expected = Math.PI * 10.0 / 2.0;
+              rr("length: CW quarter circle r=10 = π·r/2", rt(c.Length(), expected),
+                 $"got {c.Length():R}, expected {expected:R}");
+              rr("lengthArcs: CW quarter = whole length", rt(c.LengthArcs(), expected));
+              rr("lengthLines: CW quarter = 0", rt(c.LengthLines(), 0.0)); }
 
             // Full circle (3 verts, last = first)
             { CurveElement c = new CurveElement();
@@ -221,6 +234,16 @@
               rr("predicate: IsArc on 2-vert bulged", c.IsArc());
               rr("predicate: !IsLine on 2-vert bulged", !c.IsLine()); }
 
+            // 2-vertex with a negative bulge → still an arc
+            { CurveElement c = new CurveElement();
+              c.AppendVertXYB(0, 0, -0.5);
+              c.AppendVertXYB(10, 0, 0);
+              // A clockwise arc is as much an arc as a counter-clockwise one, so the predicates
+              // must look at whether the bulge is nonzero and not at its sign.
+              rr("predicate: IsArc on 2-vert CW bulge", c.IsArc());
+              rr("predicate: !IsLine on 2-vert CW bulge", !c.IsLine());
+              rr("predicate: HasArc on 2-vert CW bulge", c.HasArc()); }
+
             // Point
             { CurveElement c = new CurveElement();
               c.AppendVertXYB(5, 5, 0);
@@ -369,6 +392,30 @@
               // counter-clockwise reaches (0,5).
               Point p = CurveElement.PointAlongSegment(probe.Vertices[0], probe.Vertices[1], Math.PI*5.0/2.0);
               rr("pointAlongSeg: half circle midpoint = (0,5)", rt(p.x, 0.0) && rt(p.y, 5.0),
+                 $"got ({p.x:R},{p.y:R})"); }
+
+            // Clockwise quarter circle r=10 centred (0,0), one third of the way along
+            { double bulge = Math.Tan(Math.PI / 8.0);
+              // The arc runs from 90° down to 0°, so a third of its 5π length ends at 60°. An
+              // off-centre distance is used because a midpoint is the same from either end.
+              Point p = CurveElement.PointAlongSegment(new Vertex(0, 10, -bulge), new Vertex(10, 0, 0), 5.0*Math.PI/3.0);
+              double ex = 10.0 * Math.Cos(Math.PI/3.0);
+              double ey = 10.0 * Math.Sin(Math.PI/3.0);
+              rr("pointAlongSeg: CW quarter circle at 1/3", rt(p.x, ex) && rt(p.y, ey),
+                 $"got ({p.x:R},{p.y:R}), expected ({ex:R},{ey:R})"); }
+
+            // Clockwise quarter circle bowing towards the origin
+            { double bulge = Math.Tan(Math.PI / 8.0);
+              // From (10,0) to (0,10) a negative bulge puts the centre at (10,10), so the midpoint
+              // is 10 - 10·cos 45° ≈ 2.929 in both coordinates.
+              Point p = CurveElement.PointAlongSegment(new Vertex(10, 0, -bulge), new Vertex(0, 10, 0), 5.0*Math.PI/2.0);
+              double e = 10.0 - 10.0 * Math.Cos(Math.PI/4.0);
+              rr("pointAlongSeg: CW quarter bows to the other side", rt(p.x, e) && rt(p.y, e),
+                 $"got ({p.x:R},{p.y:R}), expected ({e:R},{e:R})"); }
+
+            // Clockwise half circle r=5 at half its length → (0,-5)
+            { Point p = CurveElement.PointAlongSegment(new Vertex(5, 0, -1.0), new Vertex(-5, 0, 0), Math.PI*5.0/2.0);
+              rr("pointAlongSeg: CW half circle midpoint = (0,-5)", rt(p.x, 0.0) && rt(p.y, -5.0),
                  $"got ({p.x:R},{p.y:R})"); }
 
             // -------------------------------------------------------
@@ -398,6 +445,27 @@
               rr("GPAM: m<0 clamp → V0", c.GetPointAtMeasure(-1, true).x == 0);
               // For this curve the half length is 7.5, so both sides should give (7.5, 0).
               rr("MiddlePoint: equal to GPAM(length/2)", rt(c.MiddlePoint().x, c.GetPointAtMeasure(c.Length()/2.0, false).x) && rt(c.MiddlePoint().y, c.GetPointAtMeasure(c.Length()/2.0, false).y)); }
+
+            // Line + clockwise quarter arc + line: (0,0) → (3,0) → (7,-4) → (7,-9)
+            { double bulge = Math.Tan(Math.PI / 8.0);
+              CurveElement c = new CurveElement();
+              c.AppendVertXYB(0, 0, 0);
+              c.AppendVertXYB(3, 0, -bulge);
+              c.AppendVertXYB(7, -4, 0);
+              c.AppendVertXYB(7, -9, 0);
+              // The arc has centre (3,-4), radius 4 and length 2π. Its middle lies on the 45° ray
+              // from that centre.
+              double arcLen = Math.PI * 4.0 / 2.0;
+              double ex = 3.0 + 4.0 * Math.Cos(Math.PI / 4.0);
+              double ey = -4.0 + 4.0 * Math.Sin(Math.PI / 4.0);
+              Point mid = c.GetPointAtMeasure(3.0 + arcLen / 2.0, false);
+              rr("GPAM: middle of CW arc", rt(mid.x, ex) && rt(mid.y, ey),
+                 $"got ({mid.x:R},{mid.y:R}), expected ({ex:R},{ey:R})");
+              Point join = c.GetPointAtMeasure(3.0 + arcLen, false);
+              rr("GPAM: end of CW arc = (7,-4)", rt(join.x, 7.0) && rt(join.y, -4.0));
+              // Two units past the arc only lands on (7,-6) if the arc used up exactly 2π.
+              Point past = c.GetPointAtMeasure(3.0 + arcLen + 2.0, false);
+              rr("GPAM: 2 past CW arc = (7,-6)", rt(past.x, 7.0) && rt(past.y, -6.0)); }
 
             // -------------------------------------------------------
             // PointToMeasure
@@ -490,6 +558,41 @@
               rr("PTM arc: off-angular-range → endpoint, !inside", !outInside
                  && rt(outM, 0.0)); }
 
+            // Clockwise quarter circle r=10 centred (0,0), from (0,10) to (10,0)
+            { double bulge = Math.Tan(Math.PI / 8.0);
+              CurveElement probe = new CurveElement();
+              probe.AppendVertXYB(0, 10, -bulge);
+              probe.AppendVertXYB(10, 0, 0);
+              // The measure grows as the angle falls from 90°. A probe on the 30° ray is 60° into
+              // the sweep, and one on the 60° ray is 30° into it.
+              bool inOuter, inInner;
+              double mOuter = probe.PointToMeasure(
+                  new Point(15.0 * Math.Cos(Math.PI / 6.0), 15.0 * Math.Sin(Math.PI / 6.0)), out inOuter);
+              double mInner = probe.PointToMeasure(
+                  new Point(4.0 * Math.Cos(Math.PI / 3.0), 4.0 * Math.Sin(Math.PI / 3.0)), out inInner);
+              rr("PTM CW arc: probe outside ring → π·r/3", inOuter && rt(mOuter, 10.0 * Math.PI / 3.0),
+                 $"got {mOuter:R}");
+              rr("PTM CW arc: probe inside ring → π·r/6", inInner && rt(mInner, 10.0 * Math.PI / 6.0),
+                 $"got {mInner:R}");
+              // Round trip at the interior tenths of the arc; the exact endpoints are left out
+              // because rounding could decide the inside flag there.
+              double arcLen = Math.PI * 10.0 / 2.0;
+              bool ok = true;
+              for (int k = 1; ok && k < 10; k++)
+              {
+                  double m = arcLen * k / 10.0;
+                  bool onArc;
+                  double back = probe.PointToMeasure(probe.GetPointAtMeasure(m, false), out onArc);
+                  ok = onArc && rt(back, m);
+              }
+              rr("PTM·GPAM round-trip along CW arc", ok);
+              // (20,-5) is beyond the sweep and closest to (10,0), which is the last vertex in
+              // this direction, so the measure is the whole length instead of 0.
+              bool inOff;
+              double mOff = probe.PointToMeasure(new Point(20, -5), out inOff);
+              rr("PTM CW arc: off-angular-range → end vertex, !inside", !inOff && rt(mOff, arcLen),
+                 $"got {mOff:R}, expected {arcLen:R}"); }
+
             // -------------------------------------------------------
             // GetBoundingBox — arc-aware bbox for a full circle and half-circle
             // -------------------------------------------------------
@@ -508,6 +611,29 @@
               rr("bbox arc: half-circle ymin = 0", rt(ymin, 0.0));
               rr("bbox arc: half-circle xmin=-5 xmax=5", rt(xmin, -5.0) && rt(xmax, 5.0)); }
 
+            // Clockwise half-circle r=5 from (5,0) to (-5,0): covers the E,S,W half.
+            { CurveElement c = new CurveElement();
+              c.AppendVertXYB(5, 0, -1.0);
+              c.AppendVertXYB(-5, 0, 0);
+              double xmin, xmax, ymin, ymax, w, h;
+              c.GetBoundingBox(out xmin, out xmax, out ymin, out ymax, out w, out h);
+              rr("bbox arc: CW half-circle y = [-5,0]", rt(ymin, -5.0) && rt(ymax, 0.0),
+                 $"got ymin={ymin:R} ymax={ymax:R}");
+              rr("bbox arc: CW half-circle x = [-5,5]", rt(xmin, -5.0) && rt(xmax, 5.0)); }
+
+            // Clockwise 270° arc r=10 centred (0,0): bulge = -tan(3π/8), magnitude above 1.
+            { CurveElement c = new CurveElement();
+              // From (10,0) the arc passes the bottom and the left before it reaches (0,10). The
+              // vertices alone would give only a 10 × 10 box.
+              c.AppendVertXYB(10, 0, -Math.Tan(3.0 * Math.PI / 8.0));
+              c.AppendVertXYB(0, 10, 0);
+              double xmin, xmax, ymin, ymax, w, h;
+              c.GetBoundingBox(out xmin, out xmax, out ymin, out ymax, out w, out h);
+              rr("bbox arc: CW 270° lower left = (-10,-10)", rt(xmin, -10.0) && rt(ymin, -10.0),
+                 $"got xmin={xmin:R} ymin={ymin:R}");
+              rr("bbox arc: CW 270° bbox = 2r × 2r", rt(w, 20.0) && rt(h, 20.0),
+                 $"got w={w:R} h={h:R}"); }
+
             // Full circle r=7 centred (0,0): 3 verts, bulges=1 each.
             { CurveElement full = new CurveElement();
               full.AppendVertXYB(-7, 0, 1.0);
@@ -632,6 +758,20 @@
                  rt(c.SignedArea(), expected),
                  $"got {c.SignedArea():R}, expected {expected:R}"); }
 
+            // Clockwise circle r=7 from two bulge -1 halves: SignedArea = -49π.
+            { CurveElement c = new CurveElement();
+              c.AppendVertXYB(-7, 0, -1.0);
+              c.AppendVertXYB( 7, 0, -1.0);
+              c.AppendVertXYB(-7, 0, 0);
+              // All vertices lie on y = 0, so the shoelace part is 0 and both the size and the
+              // sign of the result come from the arcs alone.
+              double expected = Math.PI * 49.0;
+              rr("signedArea: CW circle r=7 = -π·r²", rt(c.SignedArea(), -expected),
+                 $"got {c.SignedArea():R}, expected {-expected:R}");
+              rr("orient: CW circle is CW", c.IsClockwise());
+              rr("normalise: CW circle → reversed = true", c.NormaliseToCCW());
+              rr("normalise: CW circle area now +π·r²", rt(c.SignedArea(), expected)); }
+
             // Area is invariant under Reverse(); the signed area flips sign.
             { CurveElement c = new CurveElement();
               c.AppendVertXYB(0, 0, 0.3);
